The item bounce before the fly-off is written as four nearly identical tween blocks, and the 1 s eased move to the target with its "FlyToEnd" callback is spelled out separately in both fly paths. Changing the bounce shape or the flight means editing several copies in step, and they can easily drift apart. The two animations should be expressed once each, with no visible change to how items move.

UpAndDownFly waits 0.1 s, reads the current local position, then drives the TweenPosition through four hops. Each hop sets from and to as randomPos plus some fraction of a 50-unit upward offset, calls Replay and waits offsetTime (0.3 s). The fractions run 0, 1, 1/3, 2/3, 1/2. Each hop's from is the previous hop's to, so the same expression appears twice in a row. After the last wait it starts iTween.MoveTo with a 1 s easeInQuad and the "FlyToEnd" oncomplete name. Fly waits delayTime and issues the same MoveTo call, differing only in the name of the position variable. Nothing here is wrong. The bounce heights are simply spread over eight assignments, and the flight parameters, including a callback name that iTween resolves by string, live in two places.

I will keep the bounce heights as one static float array of offset fractions, { 0, 1, 1/3, 2/3, 1/2 }, and replace the four blocks with a loop over consecutive pairs. Each pass tweens from offset times the earlier fraction to offset times the later one, replays, and waits offsetTime. With five entries that gives exactly four hops. The duration is still set once before the loop. Both coroutines then call one private FlyTo helper that holds the MoveTo hash. I prefer a data table to a small helper taking from and to vectors. A helper would still leave four calls that repeat each endpoint. The table states the shape once, and changing it is a one-line edit.

Timing does not change. The first hop starts 0.1 s in, four 0.3 s waits follow, so the flight still starts at 1.3 s, and the summary comment stays accurate. The first from is randomPos plus offset times 0, which is randomPos itself. The first to is randomPos plus (0, 50, 0), as before. The third hop goes from (0, 50/3, 0) to (0, 100/3, 0) above the start. One nuance is that offset * 1f / 3f divides after multiplying, while the table multiplies by a precomputed 1f/3f. That can move a coordinate by a float rounding step, which is invisible on screen. delayTime stays unused in UpAndDownFly, as it is today, so all three InitView call shapes behave as before.

The "FlyToEnd" string moves into FlyTo, where a short comment ties it to the handler. FlyToEnd keeps its name and public visibility, and m_v3EndPos is still read only in that callback. InitView's signature, the pool users and the sound or icon setup are not touched.

To check by hand or in a play-mode test, record the TweenPosition from and to after each Replay for an item starting at (10, 20, 0). The expected sequence is (10,20)→(10,70), (10,70)→(10,36.67), (10,36.67)→(10,53.33), then (10,53.33)→(10,45). FlyToEnd should be invoked about 2.3 s after InitView on the bounce path, and delayTime plus 1 s after it on the straight path.

@@ -71,32 +71,34 @@
 
         float offsetTime = 0.3f;
         uitp.duration = offsetTime;
-        uitp.from = randomPos;
-        uitp.to = randomPos + offset;
-        uitp.Replay();
-        yield return new WaitForSeconds(offsetTime);
-        uitp.from = randomPos + offset;
-        uitp.to = randomPos + offset * 1f / 3f;
-        uitp.Replay();
-        yield return new WaitForSeconds(offsetTime);
-        uitp.from = randomPos + offset * 1f / 3f;
-        uitp.to = randomPos + offset * 2f / 3f;
-        uitp.Replay();
-        yield return new WaitForSeconds(offsetTime);
-        uitp.from = randomPos + offset * 2f / 3f;
-        uitp.to = randomPos+offset*1f/2f;
-        uitp.Replay();
+        for (int i = 1; i < s_bounceHeights.Length; i++)
+        {
+            uitp.from = randomPos + offset * s_bounceHeights[i - 1];
+            uitp.to = randomPos + offset * s_bounceHeights[i];
+            uitp.Replay();
+            yield return new WaitForSeconds(offsetTime);
+        }
 
-        yield return new WaitForSeconds(offsetTime);
-
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", destination, "time", 1f, "easetype", iTween.EaseType.easeInQuad,
-                "oncomplete", "FlyToEnd"));
+        FlyTo(destination);
     }
 
     IEnumerator Fly(Vector3 endPos,float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", endPos, "time", 1f, "easetype", iTween.EaseType.easeInQuad,
+        FlyTo(endPos);
+    }
+
+    /// <summary>
+    /// Bounce heights as fractions of the 50-unit offset; each consecutive pair is one tween step.
+    /// </summary>
+    static readonly float[] s_bounceHeights = { 0f, 1f, 1f / 3f, 2f / 3f, 1f / 2f };
+
+    /// <summary>
+    /// 1 s eased move to the target; "FlyToEnd" must match the handler's name below.
+    /// </summary>
+    void FlyTo(Vector3 destination)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", destination, "time", 1f, "easetype", iTween.EaseType.easeInQuad,
                 "oncomplete", "FlyToEnd"));
     }
 
